OneVariableHyperReference spreads one small rule, that a null or empty reference counts as unspecified, across two properties that read Variable repeatedly to reach a single answer. Clone also reads it twice just to copy it. State the rule once and have each member read the reference once, so XML and JSON handling stay easy to follow and cannot drift apart. Serialized output and copies must stay exactly as they are.

VariableSpecified tests this.Variable for null and then reads this.Variable again to ask for HasData. VariableForJsonSerializer calls VariableSpecified and, when that is true, reads this.Variable once more to return it. For a populated reference, the JSON getter therefore reads the property three times to hand back one object. Each read is probably cheap, but the shape is awkward: a boolean is computed from the reference, the reference is thrown away, and then it is fetched again. Clone has a milder form of the same habit, because its conditional compares this.Variable with null and then reads it again to call Clone on it.

I want one private property, SpecifiedVariable, that reads Variable into a local and returns it when it is non-null and has data, and otherwise returns null. VariableSpecified then becomes a null check on that result, and VariableForJsonSerializer simply returns it. I considered defining VariableSpecified directly as VariableForJsonSerializer != null, which is shorter. However, that would make the flag used for XML depend on a member named for JSON, and a later adjustment to the JSON side could silently alter the XML side. A neutral private member avoids that. Being private and carrying no DataMember attribute, it is not picked up by either serializer, so the contract does not grow.

Three inputs cover the rule. With Variable null, VariableSpecified is false and the JSON getter returns null, both now and afterwards. With a reference whose HasData is false, VariableSpecified is also false and the JSON getter returns null under both forms, although the present getter reads Variable twice to get there and the new one reads it once. With a reference whose HasData is true, VariableSpecified is true and the JSON getter returns that same instance, after one read where there are three today. The setter of VariableForJsonSerializer still assigns straight to Variable.

Clone must not use the new property, tempting as that is. At present a reference that exists but is empty is cloned and passed to the constructor, whereas SpecifiedVariable would turn it into null in the copy. So Clone keeps working from Variable and only swaps the conditional for a null-conditional call. The cast applies to the whole expression, so a null result stays null, and it is still typed as VariableHyperReference, which means the same constructor is chosen. The one assumption is that VariableHyperReference does not overload the equality operator in some unusual way, because the null-conditional operator ignores such overloads. That is probably so, but it is worth a quick check.

Tests should pin the null, empty and populated cases for VariableSpecified and VariableForJsonSerializer together, including that the populated case returns the same instance. For Clone, they should check that a null reference stays null, that a populated one yields a separate reference, and that an empty one is still non-null in the copy, since that last case is the easiest to break later.

@@ -48,16 +48,29 @@
     [XmlIgnore]
     public bool VariableSpecified
     {
-        // A reference object that exists but is empty is treated the same as a null one.
-        get { return this.Variable != null && this.Variable.HasData; }
+        get { return this.SpecifiedVariable != null; }
     }
 
     [XmlIgnore]
     [DataMember(Name = "Variable", EmitDefaultValue = false)]
     public VariableHyperReference VariableForJsonSerializer
     {
-        get { return this.VariableSpecified ? this.Variable : null; }
+        get { return this.SpecifiedVariable; }
         set { this.Variable = value; }
+    }
+
+    /// <summary>
+    /// The reference if it counts as specified, otherwise null. The XML and JSON members above
+    /// both rely on this one rule.
+    /// </summary>
+    private VariableHyperReference SpecifiedVariable
+    {
+        get
+        {
+            // A reference object that exists but is empty is treated the same as a null one.
+            VariableHyperReference reference = this.Variable;
+            return reference != null && reference.HasData ? reference : null;
+        }
     }
 
     public override bool HasData
@@ -75,9 +88,7 @@
         // The copy holds a Clone of the reference, or null when there is none.
         return
             new OneVariableHyperReference(
-                this.Variable == null ?
-                    null :
-                    (VariableHyperReference)this.Variable.Clone());
+                (VariableHyperReference)this.Variable?.Clone());
     }
 
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
